Mod messages such as "Recentered" or "Virtual screen on" appear at full strength and vanish in a single frame when their time runs out. That abrupt pop is jarring, especially in a headset where the toast sits in view. When a new message replaces one already on screen, the switch should also be smooth.

Messages should ease in when they appear and fade away over the last part of their time. The total time a message stays on screen should not change. A message with no time given should still stay fully visible, as it does today.

Right now `Show` writes the text, activates `_root` and sets `_remaining` to the requested seconds. `Tick` counts `_remaining` down with `Time.unscaledDeltaTime` and calls `_root.SetActive(false)` once it reaches zero. Visibility is all or nothing. The panel is drawn at the image's fixed 0.7 alpha with white text from the first frame to the last. After that the whole canvas disappears in one step. That hard cut is the weakness I want to fix. The toast sits near the top of the view, so a sudden appearance and disappearance is more noticeable than it should be.

To fade the whole toast I need one number that scales the panel and the text together. A `CanvasGroup` on the root gives exactly that through its `alpha`. It multiplies every graphic underneath it, so the panel's own 0.7 and the text's white stay as they are and are scaled uniformly. The other option the code suggests is to animate `image.color` and `_text.color` separately. That would mean remembering the panel's base alpha and keeping two colours in step, which is more code for the same result. The group is created in `EnsureCreated` next to the canvas. Its `blocksRaycasts` and `interactable` are switched off, matching the `raycastTarget = false` already set on both graphics, so the toast still never catches input.

For the timing I keep `_remaining` as the single source for when the toast ends, so the total time on screen stays equal to `seconds`. I add `_elapsed`, which counts up alongside it. The fade-in takes `FadeInSeconds` (0.2) measured from `_elapsed`. The fade-out covers the last `FadeOutSeconds` (0.5) measured from `_remaining`. The displayed alpha is the lower of the two. `Mathf.Lerp` clamps its factor and the fade-out goes through `Mathf.Clamp01`, so both curves stay within 0..1. Taking the minimum means a very short toast, whose fade-out window overlaps its fade-in, never jumps: it rises only as far as the fade-out allows and then falls.

Replacing a message needs care. `Show` restarts the timer by design, and the comment says only the latest message is shown. If every `Show` restarted the fade from zero, a message replaced while fully visible would blink to nothing and come back. So `Show` records `_fadeFrom`. It is the group's current alpha when `_root` is already active, and 0 when the toast is hidden. The fade-in then climbs from that value, which makes a replacement continuous. `_fadeFrom` has to be read before `SetActive(true)`, so I move the activation to the end of the try block. Everything stays inside the existing try, so any failure in the new code still sets `_failed` and logs once.

One edge case is a non-positive duration. Today `Show(msg, 0f)` activates the root, and `Tick` returns immediately because `_remaining <= 0f`. The message therefore stays on screen at full strength indefinitely. I keep the early return in `Tick`, and in that case `Show` sets the alpha to 1 instead of the fade starting value, so that behaviour is unchanged. For positive durations `Show` sets the alpha to `_fadeFrom` at once. That avoids one frame at full strength before the first `Tick` runs.

In `Tick` I read `Time.unscaledDeltaTime` once and apply it to both counters. Unscaled time still keeps the fade going while the game is paused. When `_remaining` drops to zero or below, I deactivate the root and return without computing an alpha. The next `Show` then sees an inactive root and starts from clear. Otherwise I assign the computed alpha. The computation lives in a small private method, so `Tick` stays readable and the clamping rules sit in one commented place.

A worked example helps. Take `Show("Recentered")` with the default 3 seconds from a hidden toast. Today, 0.1 s in and 2.75 s in, the toast is at full strength and vanishes at 3.0 s. With the fade, at 0.1 s the fade-in gives lerp(0, 1, 0.5) = 0.5 and the fade-out gives clamp(2.9 / 0.5) = 1, so alpha is 0.5. At 2.75 s the fade-in is 1 and the fade-out is 0.25 / 0.5 = 0.5, so alpha is 0.5 again. Between 0.2 s and 2.5 s it is fully visible, and it is still gone at 3.0 s, as before.

The replacement case works like this. Suppose a toast is 2.8 s into its 3 seconds, so its alpha is 0.4, and `Show("Virtual screen on")` arrives. `_fadeFrom` becomes 0.4 and the new text keeps that strength on the first frame. It then climbs to 1 over 0.2 s instead of dropping to 0.

Callers only use `Show` with a message and the default time, plus `Tick` every frame. Neither signature changes, and the sort order, layout, font and colours all stay the same. The class summary currently says only that a message is shown for a set time. I extend it to mention the fade, so the description still matches. To test this, I would pin down the alpha values above for a 3-second toast: the hidden-to-shown start at 0, full strength in the middle, and deactivation at the same moment as today. I would also pin down the continuous alpha when a message is replaced mid-fade, and full, persistent visibility for a zero duration.

@@ -4,7 +4,8 @@
 
 namespace VRisingVR;
 
-/// <summary>Short on-screen messages from the mod, shown near the top of the screen for a set time.
+/// <summary>Short on-screen messages from the mod, shown near the top of the screen for a set time,
+/// easing in when they appear and fading away over the last part of that time.
 /// Built in code on its own canvas, one text given a fixed time to stay. Everything is wrapped, and a
 /// message that cannot be drawn is logged once and messages are ignored afterwards — a toast must never
 /// stop the mod.</summary>
@@ -12,8 +13,15 @@
 {
     private GameObject _root;
     private Text _text;
+    private CanvasGroup _group;
     private float _remaining;
+    private float _elapsed;
+    private float _fadeFrom;
     private bool _failed;
+
+    // Seconds the toast takes to fade in when it appears, and to fade out before its time runs out.
+    private const float FadeInSeconds = 0.2f;
+    private const float FadeOutSeconds = 0.5f;
 
     public void Show(string message, float seconds = 3f)
     {
@@ -22,10 +30,16 @@
         {
             EnsureCreated();
             _text.text = message;
-            _root.SetActive(true);
+            // A toast already on screen fades in from where it stands, so replacing it does not flash
+            // it to nothing first; a hidden toast starts from fully clear.
+            _fadeFrom = _root.activeSelf ? _group.alpha : 0f;
+            _elapsed = 0f;
             // A new message replaces the one on screen and restarts the timer, so only the latest
             // is shown.
             _remaining = seconds;
+            // With no time given there is nothing to fade, so the message stays at full strength.
+            _group.alpha = seconds > 0f ? _fadeFrom : 1f;
+            _root.SetActive(true);
         }
         catch (Exception e)
         {
@@ -40,9 +54,26 @@
         // Does nothing until something has been shown and while no time is left, so an idle toast
         // costs no work.
         if (_root == null || _remaining <= 0f) return;
-        // Unscaled time keeps the countdown running while the game is paused.
-        _remaining -= Time.unscaledDeltaTime;
-        if (_remaining <= 0f) _root.SetActive(false);
+        // Unscaled time keeps the countdown and the fade running while the game is paused.
+        var delta = Time.unscaledDeltaTime;
+        _remaining -= delta;
+        _elapsed += delta;
+        if (_remaining <= 0f)
+        {
+            _root.SetActive(false);
+            return;
+        }
+        _group.alpha = CurrentAlpha();
+    }
+
+    private float CurrentAlpha()
+    {
+        // Fading in climbs from the starting strength to full over FadeInSeconds; fading out falls
+        // to nothing over the last FadeOutSeconds. The lower of the two wins, so a short toast that
+        // starts fading out before it has fully faded in never jumps.
+        var fadeIn = Mathf.Lerp(_fadeFrom, 1f, _elapsed / FadeInSeconds);
+        var fadeOut = Mathf.Clamp01(_remaining / FadeOutSeconds);
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     private void EnsureCreated()
@@ -54,6 +85,11 @@
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // One below the settings panel, so the panel covers a toast when the two overlap.
         canvas.sortingOrder = 32765;
+        // One alpha for the whole toast, so the panel and text fade together; it never takes input.
+        _group = _root.AddComponent<CanvasGroup>();
+        _group.blocksRaycasts = false;
+        _group.interactable = false;
+        _group.alpha = 0f;
 
         var panel = new GameObject("Panel");
         panel.transform.SetParent(_root.transform, false);
